Receiving presents goes wrong when requests overlap. If a player taps receive on two rows before the first is answered, the second present is received but its row stays. Tapping a single receive during receive-all stops receive-all and can leave rows behind, and tapping receive-all twice sets two sequences going. Reopening the window mid-way also leaves received rows on screen.

Every present requested from this window should lose its row when its own receipt completes, even after reopening. Single receives should not interrupt receive-all. Only one receive-all sequence should advance at a time, reopening should end it, and it should skip presents already requested since the window was opened.

The window remembers what it has asked for in a single State value: None, ExchangeOne or ExchangeAll. A click sets it, CompleteExchange reads it, and OnShow puts it back to None. That value says what kind of request was made last. It doesn't say which present was asked for, and it can't represent two requests at once. CompleteExchange does receive the id of the finished present, but it uses that id only to remove the row and never compares it with anything the window sent.

The simplest failure needs only two quick taps. Take rows with ids 5 and 7 and tap receive on both before either answer arrives. State is ExchangeOne after each tap. The completion for 5 removes its row and sets state to None, so when the completion for 7 arrives neither branch matches and nothing happens. Present 7 has been received and its row is still in the grid, inviting another tap.

Mixing the two buttons is worse. With rows 5, 6 and 7, suppose receive-all has sent 5 and the player taps receive on 7. State changes from ExchangeAll to ExchangeOne. The completion for 5 then takes the single-receive branch, removes row 5 and sets None without queuing anything. The completion for 7 is dropped, and 6 is never requested. One tap has silently ended receive-all and left a stale row too.

Receive-all also has no protection against overlapping itself. Every click on the button starts another DelayedSendNext on sendActionManager, and every completion under ExchangeAll queues one more. Two clicks therefore give two chains that both advance, and the second can ask for the same row as the first if that row is still unanswered when its 0.2 second wait ends.

Reopening the window has a related gap. OnShow sets None, but the waiting coroutine runs on sendActionManager and checks nothing once its pause is over, so it still sends. The answer to that request, or to one already travelling when the window was reopened, meets state None and is ignored. If the rebuilt grid still contains that present, the row stays.

All of these come from the same cause, so I want to replace the mode with facts about requests. awaitingIds holds the ids this window has asked for and not yet seen completed. CompleteExchange tries to take the id out of that set. If it isn't there, nothing happens, which keeps the present behaviour of ignoring completions the window has no part in. If it is there, the row goes, whichever button asked and whatever else was pressed since.

Receive-all then needs only to know which completion it is waiting for, and exchangeAllId records that. A completion moves the sequence forward only if it carries that id. In the 5, 6, 7 case, 7 joins awaitingIds while exchangeAllId stays 5. If 7 completes first, its row goes and nothing else happens. When 5 completes, its row goes and DelayedSendNext is queued, which sends 6 after the pause. Both orders of arrival end with all three rows gone.

For superseded coroutines I use a counter, exchangeAllRun. StopExchangeAll raises it and clears exchangeAllId. DelayedSendNext copies the counter before it yields and gives up if the number has moved by the time the wait ends. This relies on StartCoroutine running the body up to the first yield immediately, so a click must call StopExchangeAll before starting the coroutine, not after it as the state assignment does now. Stopping the coroutine through a stored handle would also work, but the counter keeps DelayedSendNext public and parameterless and covers any number of waiting copies.

I considered simply ignoring clicks while something is outstanding. It is shorter, but a request that the server refuses probably never reaches CompleteExchange, and then both buttons would be dead until the window is reopened. So a second click on receive-all replaces the current sequence, and the single button always sends, as it does today. That leaves the single button as the way to retry a refused present, at the price that a double tap on one row still sends two requests. The second completion, if one comes, finds its id already taken out and does nothing.

Replacing a sequence while its request is unanswered raises the question of what the new one sends first. With rows 5 and 6 and 5 still in flight, the present loop picks 5 again. I keep sentIds, the ids requested since the window was last shown, and SendNext passes over any row found there, so the new sequence moves to 6. This also means receive-all won't repeat a row requested by the single button. The cost is that a refused present is skipped by receive-all until the window is shown again, which seems better to me than stopping on the same refused row at every click.

The two sets look alike but must live for different lengths of time. OnShow clears sentIds, so a refused present becomes eligible again after reopening. It must not clear awaitingIds, because an answer to an earlier request can still arrive and its row may have been rebuilt in the meantime. OnShow also calls StopExchangeAll, so a coroutine left over from before the reopening sends nothing. A fresh receive-all started right after reopening could still ask twice for a present in flight, a narrow case I accept.

One consequence deserves a mention. If receive-all is stuck on a refused 5 and the player taps receive on row 5, a successful answer carries the id the sequence waits for, so receive-all resumes. I can't tell that tap from an impatient one during a healthy sequence, and continuing is what the player asked for earlier. Pack presents stay excluded from receive-all and can still be received singly.

For the rest of the program little changes. ReceiveActionExchange calls CompleteExchange with an id, and ReceiveActionNicknameToPresent calls Remove directly; both signatures stay. The request is the same packet with the same two arguments in the same order, now sent from one helper, RequestExchange, because both buttons must record the id as well as send it. It records before calling Do, so the bookkeeping is right however quickly an answer comes.

Tests should drive the click and completion order directly. Two single receives answered in either order must remove both rows. A single receive during receive-all must leave the sequence running, and two receive-all clicks must lead to one advancing sequence that requests no row twice. Showing the window again during the 0.2 second pause must result in no further request, and a completion arriving after reopening must still remove its row. A completion for an id never requested must change nothing.

@@ -2,9 +2,10 @@
  * Shows the present window: each time it is shown, it rebuilds a grid of PresentItem rows from the
  * account's presents, sorted by remaining time, and it handles the back, receive-one and
  * receive-all buttons. Receiving sends a ClientExchange request through SendActionManager.
- * CompleteExchange then removes the received row and, in receive-all mode, queues the next request
- * after a short delay. The State field ties each completion to the request that caused it, so
- * receive-all advances one present at a time until SendNext finds no eligible row.
+ * CompleteExchange then removes the received row and, if the receive-all run was waiting for that
+ * present, queues the next request after a short delay. Completions are matched to requests by
+ * present id, so single receives and receive-all can overlap, and receive-all advances one present
+ * at a time until SendNext finds no eligible row.
  */
 using UnityEngine;
 using System;
@@ -31,18 +32,25 @@
 
     private Effect effectPostNPC;
 
-    // 프레젠트 정보 전송 상태
-    private enum State
-    {
-        None,
-        ExchangeOne,
-        ExchangeAll,
-    }
-    /// <summary>
-    /// Set by OnClick and reset by OnShow, and by SendNext when no row is left; CompleteExchange
-    /// does nothing while it is None.
-    /// </summary>
-    private State state;
+    /// <summary>
+    /// Ids requested by this window whose completion has not arrived yet. Kept across shows, so a
+    /// completion that arrives after the window is shown again still removes its row.
+    /// </summary>
+    private readonly HashSet<int> awaitingIds = new HashSet<int>();
+    /// <summary>
+    /// Ids requested since the last show, by either button. Receive-all passes over them; OnShow
+    /// clears them.
+    /// </summary>
+    private readonly HashSet<int> sentIds = new HashSet<int>();
+    /// <summary>
+    /// Id that the current receive-all run is waiting for, or 0 when it waits for none.
+    /// </summary>
+    private int exchangeAllId;
+    /// <summary>
+    /// Number of the current receive-all run. A DelayedSendNext started under an older number sends
+    /// nothing.
+    /// </summary>
+    private int exchangeAllRun;
     private UIScrollView uiScrollView;
 
 	#region Public interface
@@ -107,11 +115,10 @@
                 return;
             }
 
-            // The coroutine runs on sendActionManager and waits 0.2 s first, so state is already
-            // ExchangeAll by the time SendNext runs.
+            // A click during a run replaces that run. The old one has to be stopped first, since
+            // DelayedSendNext takes the run number as soon as it is started.
+            StopExchangeAll();
             sendActionManager.StartCoroutine(DelayedSendNext());
-
-            state = State.ExchangeAll;
         }
         else if (buttonName.Equals(ButtonNameGet))
         {
@@ -124,17 +131,18 @@
                 return;
             }
             
-            sendActionManager.AddArgument(SendActionExchange.SubType.Present);
-            sendActionManager.AddArgument(item.Id);
-            sendActionManager.Do(ClientPacketID.ClientExchange);
-
-            state = State.ExchangeOne;
+            // Always sent, even if this id was requested before, so that a refused present can be
+            // tried again. A receive-all run in progress is not affected.
+            RequestExchange(item.Id);
         }
     }
 
     protected override void OnShow()
     {
-        state = State.None;
+        // A run left over from the previous show must not go on sending. awaitingIds is kept on
+        // purpose: its completions can still arrive and have to remove their rows.
+        StopExchangeAll();
+        sentIds.Clear();
 
         // The effect is created on the first show and reused after that, so repeated shows do not
         // stack effects.
@@ -248,30 +256,54 @@
     }
 
     /// <summary>
-    /// state decides what a completed exchange means: after a single receive, the row is removed
-    /// and state goes back to None; after receive-all, the row is removed and the next request is
-    /// queued. With state None nothing happens.
+    /// Removes the row of a present that this window requested, whichever button requested it. If
+    /// the receive-all run was waiting for this id, the next request is queued as well. Nothing
+    /// happens for an id that is not awaited.
     /// </summary>
     public void CompleteExchange(int id)
     {
+        if (!awaitingIds.Remove(id))
+            return;
+
         // 수령했다면 개별 제거
-        if (state == State.ExchangeOne)
-        {
-            Remove(id);
-            state = State.None;
-        }
-        // 한번에 받기를 했다면 수령 처리와 다음 전송
-        else if (state == State.ExchangeAll)
-        {
-            Remove(id);
-
-            if (sendActionManager == null)
-            {
-                MonoSingleton<CLog>.Instance.ErrorLog(2);
-                return;
-            }
-            sendActionManager.StartCoroutine(DelayedSendNext());
-        }
+        Remove(id);
+
+        // 한번에 받기가 기다리던 프레젠트일 때만 다음 전송
+        if (exchangeAllId == 0 || exchangeAllId != id)
+            return;
+
+        exchangeAllId = 0;
+
+        if (sendActionManager == null)
+        {
+            MonoSingleton<CLog>.Instance.ErrorLog(2);
+            return;
+        }
+        sendActionManager.StartCoroutine(DelayedSendNext());
+    }
+
+    /// <summary>
+    /// Sends the receive request for one present and records its id, so that CompleteExchange can
+    /// recognise the completion. Callers check sendActionManager beforehand.
+    /// </summary>
+    private void RequestExchange(int id)
+    {
+        awaitingIds.Add(id);
+        sentIds.Add(id);
+
+        sendActionManager.AddArgument(SendActionExchange.SubType.Present);
+        sendActionManager.AddArgument(id);
+        sendActionManager.Do(ClientPacketID.ClientExchange);
+    }
+
+    /// <summary>
+    /// Ends the current receive-all run, if any. A request it has already sent stays awaited, so its
+    /// row is still removed on completion, but no further request follows from it.
+    /// </summary>
+    private void StopExchangeAll()
+    {
+        exchangeAllRun++;
+        exchangeAllId = 0;
     }
 
     public void Remove(int id)
@@ -328,23 +360,34 @@
             // one.
             if (item.TheType == PresentData.Type.Pack)
                 continue;
-            sendActionManager.AddArgument(SendActionExchange.SubType.Present);
-            sendActionManager.AddArgument(item.Id);
-            sendActionManager.Do(ClientPacketID.ClientExchange);
-
-            // Only one request is sent at a time; CompleteExchange starts the next one after this
-            // one completes.
-            return;
-        }
-
-        // No eligible row is left, so receive-all ends here.
-        state = State.None;
+            // Already requested since the last show, by a single receive or by a replaced run.
+            if (sentIds.Contains(item.Id))
+                continue;
+
+            // A run sends only one request at a time; CompleteExchange starts the next one after
+            // this one completes.
+            exchangeAllId = item.Id;
+            RequestExchange(item.Id);
+            return;
+        }
+
+        // No eligible row is left, so receive-all ends here: exchangeAllId is already 0 and nothing
+        // more is queued.
     }
 
     public System.Collections.IEnumerator DelayedSendNext()
     {
+        // Runs up to the yield as soon as the coroutine is started, so this is the run that
+        // started it.
+        int run = exchangeAllRun;
+
         // 0.2 second pause before each receive-all request.
         yield return new WaitForSeconds(0.2f);
+
+        // The run was replaced or stopped during the pause.
+        if (run != exchangeAllRun)
+            yield break;
+
         SendNext();
     }
 }
